When シンリュウ cards are dealt into the empty reserve slots, the card in the second slot (控え場所1) is not positioned like the others. It stays wherever the source card's own local position puts it, while the other four are all set to the same place. Every newly dealt シンリュウ should sit at the same position in its slot, whichever slot that is. The dealing steps are also spelled out separately for each slot, which is how the slots drifted apart, so they should be stated only once. Sounds, fades, column effects and slot order must stay as they are.

The part of _シンリュウを補充 that runs at seven or more 竜の玉 is five near-identical blocks, one for each of _控え場所0 to _控え場所4. Each block checks that its slot has no child, plays sound 35, instantiates 特殊レジェンド-シンリュウ into the slot, strips the "(Clone)" suffix, calls _補充時効果, places and scales the card, fades it in over 0.75 seconds, fires the column effect and finally enables カードコントローラー. The blocks are supposed to differ only in the slot and in the column effect method.

They do not differ only in that. The blocks for slots 0, 2, 3 and 4 set localPosition to Vector3.one after the refill effect, and the block for _控え場所1 goes straight from _補充時効果 to localScale. Nothing in the block or the comments explains the gap, and the column effect it plays is the ordinary second-column one. I read it as a line lost while copying, not as a deliberate layout choice.

The consequence follows from how the copy is made. Instantiate is called with worldPositionStays false, so the new card takes over the source card's local layout under its new parent. In four slots that inherited position is immediately replaced. In the second slot it survives, so where the card appears depends on where the source card happens to be placed in _特殊カード一覧.

Take a source card whose local position is (120, -40, 0), with all five slots empty. Today slots 0, 2, 3 and 4 end up with a card at local (1, 1, 1), while the card in slot 1 stays at (120, -40, 0). With the new lines all five cards end up at (1, 1, 1). If the source card sits at the local origin, the present difference is a single unit on each axis and hard to notice, which probably explains how it could go unseen.

The smallest remedy would be the one missing assignment in the slot 1 block. That would correct the position today, but it leaves five copies of the same dozen or so statements, and that duplication is the reason one of them could go wrong quietly. Any later change to the fade time, the scale or the sound would again need to be made five times. So I want the dealing steps to exist once and have each slot go through them.

I put those steps in a private method, _シンリュウを一枚補充, which receives the lane, the target slot and the column effect to play. _シンリュウを補充 then calls it five times, in slot order 0 to 4. The class is partial, so I should still check that no other part already uses that name. It is specific enough that a clash is unlikely.

The column effects are the only awkward part, because they are five separate methods, _1列目控えエフェクト to _5列目控えエフェクト, not one method taking a column number. _バフ白の処理 and its neighbours probably deal with this by branching on names, but here the caller already knows the column for each slot. Handing over a small lambda keeps slot and effect side by side on one line, so a mismatch would be easy to spot. I prefer a lambda to passing the method itself, because it compiles whatever the effect method returns and lets the effect name "太陽チャージ-赤" stay at the call.

I considered a loop over an array of slots with a parallel array of effects. It would save four calls but separate each slot from its effect, and the pairing by index would become the new thing to get wrong. Five explicit calls are short enough to read at a glance, and they look like the rest of this code, which addresses the slots by their numbered fields.

The emptiness test moves into the new method as an early return when childCount is above zero. It matters that the test is made when each slot's turn comes, as it is now. _補充時効果 runs between one slot and the next, and if it ever affects another reserve slot, a list of empty slots collected beforehand would be stale. Checking on arrival keeps the present timing exactly.

With slots 0 and 3 occupied and seven 竜の玉 held, the present lines skip both occupied blocks and make copies in slots 1, 2 and 4, with sound 35 played three times. The new lines give the same three copies in the same order with the same three sounds, because the first and fourth calls return before doing anything. The only observable difference is that the copy in slot 1 now sits at (1, 1, 1) like the other two.

Inside the method I keep the existing order of operations. The position is set after _補充時効果, as in the other four blocks, so anything that effect does to the transform is overridden as before. Alpha goes to 0 before the fade starts, the column effect fires straight after the fade is appended, and カードコントローラー is still enabled only in the callback that follows the fade. Each call has its own local card variable, so the five delayed callbacks cannot end up enabling one another's controllers.

The code around these calls needs no change. The threshold of seven stays where it is, and the count of 竜の玉 to remove is still set to 7 after the slots have been handled. If all five slots are full, execution still reaches that removal, exactly as it does now. Whether spending the balls with no free slot is desirable is a rules question, and I leave it alone because altering it would go beyond placing the cards.

The description at the top of the file does need attention. It says every handler except the enemy swap calls カード効果終了 when done, and the new method deliberately does not, since the caller signals completion once for the whole effect. If the method did signal, the caller would be told to continue several times over. I name that second exception in the description. The comments on worldPositionStays, the fade and the delayed controller move along with the statements they explain.

A test in play mode should fill no slots, give the source card a local position well away from (1, 1, 1), call the effect with 7 and check that all five copies have the same local position, a scale of 0.34 and a name without "(Clone)". A second case with slots 0 and 3 occupied should pin that those slots keep exactly their one child and that the other three each gain one. It is also worth checking that a copy starts at alpha 0 and that its カードコントローラー is enabled only after the 0.75 second fade, assuming the source card carries it disabled. Calling with 6 should create nothing.

@@ -1,6 +1,7 @@
 /*
  * Card-effect handlers for a lane. Each takes the lane as a カードプレイ時の処理 and, except for the enemy
- * swap, calls カード効果終了 when done so the caller can continue. They read and write card power either
+ * swap and the helper that deals a single シンリュウ card, calls カード効果終了 when done so the caller
+ * can continue. They read and write card power either
  * as the number in a child Text named テキスト（パワー） or as the _味方のパワー and _敵のパワー fields. They choose
  * which column effect to play by matching object names such as 控え場所0–4, 味方配置場所0–4 and 敵配置場所0–4.
  * One handler fills empty reserve slots with シンリュウ cards when at least seven 竜の玉 are held and
@@ -23,96 +24,17 @@
         // 0 and 3 occupied, three copies are made.
         if (_竜の玉の数 >= 7)
         {
-            if (_レーン._控え場所0.childCount == 0)
-            {
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(35);
-                // Instantiate with worldPositionStays false places the copy under the slot using
-                // the source card's local layout. The next line strips the "(Clone)" suffix so the
-                // copy carries the same name as the source card.
-                GameObject あしきり0 = Instantiate(_レーン._特殊カード一覧.transform.Find("特殊レジェンド-シンリュウ").gameObject, _レーン._控え場所0, false);
-                あしきり0.name = あしきり0.name.Replace("(Clone)", "");
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(あしきり0.transform);
-                あしきり0.transform.localPosition = Vector3.one;
-                あしきり0.transform.localScale = Vector3.one * 0.34f;
-                // The card starts fully transparent through its CanvasGroup and fades to alpha 1
-                // over 0.75 seconds.
-                あしきり0.GetComponent<CanvasGroup>().enabled = true;
-                あしきり0.GetComponent<CanvasGroup>().alpha = 0;
-                Sequence あしきり_0 = DOTween.Sequence();
-                あしきり_0.Play();
-                あしきり_0.Append(あしきり0.GetComponent<CanvasGroup>().DOFade(1f, 0.75f));
-                _レーン._エフェクトの処理._1列目控えエフェクト("太陽チャージ-赤");
-                // カードコントローラー is enabled only in the callback after the fade, so it switches on
-                // once the card is fully visible.
-                あしきり_0.AppendCallback(() => { あしきり0.GetComponent<カードコントローラー>().enabled = true; });
-            }
-
-            if (_レーン._控え場所1.childCount == 0)
-            {
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(35);
-                GameObject あしきり1 = Instantiate(_レーン._特殊カード一覧.transform.Find("特殊レジェンド-シンリュウ").gameObject, _レーン._控え場所1, false);
-                あしきり1.name = あしきり1.name.Replace("(Clone)", "");
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(あしきり1.transform);
-                あしきり1.transform.localScale = Vector3.one * 0.34f;
-                あしきり1.GetComponent<CanvasGroup>().enabled = true;
-                あしきり1.GetComponent<CanvasGroup>().alpha = 0;
-                Sequence あしきり_1 = DOTween.Sequence();
-                あしきり_1.Play();
-                あしきり_1.Append(あしきり1.GetComponent<CanvasGroup>().DOFade(1f, 0.75f));
-                _レーン._エフェクトの処理._2列目控えエフェクト("太陽チャージ-赤");
-                あしきり_1.AppendCallback(() => { あしきり1.GetComponent<カードコントローラー>().enabled = true; });
-            }
-
-            if (_レーン._控え場所2.childCount == 0)
-            {
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(35);
-                GameObject あしきり2 = Instantiate(_レーン._特殊カード一覧.transform.Find("特殊レジェンド-シンリュウ").gameObject, _レーン._控え場所2, false);
-                あしきり2.name = あしきり2.name.Replace("(Clone)", "");
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(あしきり2.transform);
-                あしきり2.transform.localPosition = Vector3.one;
-                あしきり2.transform.localScale = Vector3.one * 0.34f;
-                あしきり2.GetComponent<CanvasGroup>().enabled = true;
-                あしきり2.GetComponent<CanvasGroup>().alpha = 0;
-                Sequence あしきり_2 = DOTween.Sequence();
-                あしきり_2.Play();
-                あしきり_2.Append(あしきり2.GetComponent<CanvasGroup>().DOFade(1f, 0.75f));
-                _レーン._エフェクトの処理._3列目控えエフェクト("太陽チャージ-赤");
-                あしきり_2.AppendCallback(() => { あしきり2.GetComponent<カードコントローラー>().enabled = true; });
-            }
-
-            if (_レーン._控え場所3.childCount == 0)
-            {
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(35);
-                GameObject あしきり3 = Instantiate(_レーン._特殊カード一覧.transform.Find("特殊レジェンド-シンリュウ").gameObject, _レーン._控え場所3, false);
-                あしきり3.name = あしきり3.name.Replace("(Clone)", "");
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(あしきり3.transform);
-                あしきり3.transform.localPosition = Vector3.one;
-                あしきり3.transform.localScale = Vector3.one * 0.34f;
-                あしきり3.GetComponent<CanvasGroup>().enabled = true;
-                あしきり3.GetComponent<CanvasGroup>().alpha = 0;
-                Sequence あしきり_3 = DOTween.Sequence();
-                あしきり_3.Play();
-                あしきり_3.Append(あしきり3.GetComponent<CanvasGroup>().DOFade(1f, 0.75f));
-                _レーン._エフェクトの処理._4列目控えエフェクト("太陽チャージ-赤");
-                あしきり_3.AppendCallback(() => { あしきり3.GetComponent<カードコントローラー>().enabled = true; });
-            }
-
-            if (_レーン._控え場所4.childCount == 0)
-            {
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(35);
-                GameObject あしきり4 = Instantiate(_レーン._特殊カード一覧.transform.Find("特殊レジェンド-シンリュウ").gameObject, _レーン._控え場所4, false);
-                あしきり4.name = あしきり4.name.Replace("(Clone)", "");
-                _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(あしきり4.transform);
-                あしきり4.transform.localPosition = Vector3.one;
-                あしきり4.transform.localScale = Vector3.one * 0.34f;
-                あしきり4.GetComponent<CanvasGroup>().enabled = true;
-                あしきり4.GetComponent<CanvasGroup>().alpha = 0;
-                Sequence あしきり_4 = DOTween.Sequence();
-                あしきり_4.Play();
-                あしきり_4.Append(あしきり4.GetComponent<CanvasGroup>().DOFade(1f, 0.75f));
-                _レーン._エフェクトの処理._5列目控えエフェクト("太陽チャージ-赤");
-                あしきり_4.AppendCallback(() => { あしきり4.GetComponent<カードコントローラー>().enabled = true; });
-            }
+            // Each call pairs a slot with the effect of its own column. Slots are handled in order 0
+            // to 4, and each one is checked for a card only when its turn comes.
+            _シンリュウを一枚補充(_レーン, _レーン._控え場所0, () => _レーン._エフェクトの処理._1列目控えエフェクト("太陽チャージ-赤"));
+
+            _シンリュウを一枚補充(_レーン, _レーン._控え場所1, () => _レーン._エフェクトの処理._2列目控えエフェクト("太陽チャージ-赤"));
+
+            _シンリュウを一枚補充(_レーン, _レーン._控え場所2, () => _レーン._エフェクトの処理._3列目控えエフェクト("太陽チャージ-赤"));
+
+            _シンリュウを一枚補充(_レーン, _レーン._控え場所3, () => _レーン._エフェクトの処理._4列目控えエフェクト("太陽チャージ-赤"));
+
+            _シンリュウを一枚補充(_レーン, _レーン._控え場所4, () => _レーン._エフェクトの処理._5列目控えエフェクト("太陽チャージ-赤"));
 
             //竜の玉を7個まで消す
             int _消去する竜の玉の数 = 7;
@@ -134,6 +56,39 @@
         カード効果終了();
     }
 
+    //シンリュウを1枚、控え場所が空いていれば補充する
+    private void _シンリュウを一枚補充(カードプレイ時の処理 _レーン, Transform _補充先, System.Action _控えエフェクト)
+    {
+        // An occupied slot is left alone: no sound, no copy and no column effect.
+        if (_補充先.childCount > 0)
+        {
+            return;
+        }
+
+        _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(35);
+        // Instantiate with worldPositionStays false places the copy under the slot using the
+        // source card's local layout. The next line strips the "(Clone)" suffix so the copy
+        // carries the same name as the source card.
+        GameObject あしきり = Instantiate(_レーン._特殊カード一覧.transform.Find("特殊レジェンド-シンリュウ").gameObject, _補充先, false);
+        あしきり.name = あしきり.name.Replace("(Clone)", "");
+        _レーン._ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(あしきり.transform);
+        // Replaces the position inherited from the source card, so the card sits at the same
+        // place in every slot.
+        あしきり.transform.localPosition = Vector3.one;
+        あしきり.transform.localScale = Vector3.one * 0.34f;
+        // The card starts fully transparent through its CanvasGroup and fades to alpha 1 over
+        // 0.75 seconds.
+        あしきり.GetComponent<CanvasGroup>().enabled = true;
+        あしきり.GetComponent<CanvasGroup>().alpha = 0;
+        Sequence あしきり_表示 = DOTween.Sequence();
+        あしきり_表示.Play();
+        あしきり_表示.Append(あしきり.GetComponent<CanvasGroup>().DOFade(1f, 0.75f));
+        _控えエフェクト();
+        // カードコントローラー is enabled only in the callback after the fade, so it switches on once
+        // the card is fully visible.
+        あしきり_表示.AppendCallback(() => { あしきり.GetComponent<カードコントローラー>().enabled = true; });
+    }
+
     //バフ-白の処理
     private void _バフ白の処理(カードプレイ時の処理 _レーン, int _追加パワー, System.Action カード効果終了)
     {
